If the upgrade panel is closed while its first load is still running, the loading indicator stays on screen. It only disappears one frame after the last upgrade item has been spawned, so the player sees a spinner over a closed panel. Closing the panel should always remove the indicator. Reopening it before loading has finished should show the indicator again until the items are ready.

The first Show calls SpawnContent. That turns the loading indicator on, starts the async prefab load, and later starts the two item coroutines. The only place the indicator is turned off is the RunAfterFrame callback inside InitDone. Hide only calls ToggleContent(false). The "Loading" transform is found directly under the panel, next to "Content", so deactivating the content does not hide it. PanelSwitcher calls UpgradePanel.Hide when the player leaves the upgrade panel, so this is a normal path and not a corner case. If the switch happens before the 120th item has been spawned, the indicator stays visible over whatever panel comes next. It is cleared only when InitDone eventually runs.

The fix keeps the indicator in step with the panel while loading is in progress. Hide turns the indicator off together with the content. Show sets the indicator to match whether loading has finished. That needs a record of completion. contentSpawned cannot provide it, because it is set before the async load even starts, and it has to stay that way so a second Show does not start a second load. So I keep a separate itemsReady flag and set it inside the RunAfterFrame callback, right next to the existing ToggleLoading(false). The flag then flips at the same moment the indicator is hidden today. I could instead set it at the top of InitDone. That would let a Show in the one-frame gap skip the indicator a frame early, which is harmless but breaks the "one frame later" timing the class describes. Keeping both in the callback is more consistent.

For the sequence Show then Hide during loading, the present code ends with content inactive and Loading active until about one frame after the last item. With the change, Loading is inactive right after Hide. For Show, Hide, Show, all before loading finishes, the second Show now calls ToggleLoading(!itemsReady), which is true. The indicator comes back and the callback clears it as before. After loading, Show calls ToggleLoading(false) on an indicator that is already hidden, so reopening a finished panel looks the same as today. On the first Show, SpawnContent has already turned the indicator on, and the extra ToggleLoading(true) changes nothing.

There are two edge cases. A Hide in the frame between InitDone and its callback hides the indicator, and the callback then hides it again harmlessly. Publishing "onupgradepanelopened" is left exactly where it is, even if the panel has been hidden by then, because something probably listens for it as the end of loading. The class header says later Show and Hide calls only toggle the content. That is no longer true while loading is still running, so the header needs a correction.

A play-mode test should call Show and then Hide at once and assert that "Loading" is inactive. It should then call Show again and assert that it is active. Finally, it should wait until all 120 items exist plus one frame, and assert that "Loading" is inactive and the content is active.

@@ -3,7 +3,8 @@
  * coroutines then clone templates into the "Upgrade" and "Upgraded" lists and attach UpgradeItem
  * or UpgradedItem to each clone with its key. Both coroutines share a counter that detects the
  * last item spawned, and one frame later the loading indicator is hidden and
- * "onupgradepanelopened" is published. Later Show and Hide calls only toggle the content.
+ * "onupgradepanelopened" is published. Later Show and Hide calls toggle the content; until the
+ * indicator has been hidden that way, they also bring it back or hide it together with the content.
  */
 using UnityEngine;
 using System.Collections;
@@ -184,6 +185,10 @@
         Instance.SpawnContent();
 
         Instance.ToggleContent(true);
+
+        // Reopening the panel while the items are still spawning brings the loading indicator back;
+        // once they are ready it stays hidden.
+        Instance.ToggleLoading(!Instance.itemsReady);
     }
 
     public static void Hide()
@@ -194,9 +199,18 @@
         }
 
         Instance.ToggleContent(false);
+
+        // The indicator is not under the content, so it is hidden here as well; otherwise a panel
+        // closed during loading would leave it on screen until InitDone.
+        Instance.ToggleLoading(false);
     }
 
     bool contentSpawned = false;
+
+    /// <summary>
+    /// Set in the InitDone callback, when the loading indicator is hidden for good.
+    /// </summary>
+    bool itemsReady = false;
 
     void SpawnContent()
     {
@@ -291,6 +305,8 @@
         // the last item is spawned.
         YJScheduleManager.Instance.RunAfterFrame(1, (o2) =>
         {
+            // From here on Show no longer turns the loading indicator on.
+            itemsReady = true;
             ToggleLoading(false);
 
             YJTopicManager.Instance.Publish("onupgradepanelopened");
